The two lazy child-storage getters repeat the same rule almost line for line: create on first access, attach the matching change handler, and return null after disposal. The credential getter only points back to the address getter in a comment. Keep that rule in one place so both storages are guaranteed to behave the same, with no change in what either getter returns.

Today `AddressSettingsCollectionStorage` and `CredentialSettingsCollectionStorage` each contain their own copy of the same block. If the backing field is null and `disposedValue` is not set, the getter calls `Create()` on its factory, stores the result, assigns `SettingsChangedHandler` from the matching handler property, and then returns the field. The only differences are the field, the factory and the handler. The credential getter's comment admits that it just mirrors the address getter. That kind of coupling is easy to break: a future tweak to one getter, such as the disposal check or the order of creation and attachment, can silently skip the other.

I want one private generic helper that takes the backing field by `ref`, a `Func` that creates the storage, and an `Action` that attaches the handler. It does exactly what each getter does now, in the same order, and returns the field. Each getter becomes a single expression that passes its own field, its factory call and its handler assignment. I prefer this to finding a shared base type for the two storage interfaces. Both expose `SettingsChangedHandler`, but I don't know of a common interface that declares it, and the lambdas avoid depending on one. The `class` constraint is enough for the null comparison, since both interfaces are reference types. The helper sits next to `SetConnectionSettingsItems`, the other private helper for state this class owns.

The behaviour must stay identical in every case. Take a factory that returns storage S and a handler H. On the first read, the field is null and not disposed, so S is created, H is attached and S is returned. On a second read, the field is S and it is returned without calling the factory. That holds under both the old and the new lines. After `Dispose`, the field is null and `disposedValue` is true, so both versions return null without touching the factory. If the factory property is unset, the lambda dereferences null, and the same NullReferenceException surfaces as before. The summary on `AddressSettingsCollectionStorageFactory` therefore stays true. If `Create()` throws, the `ref` assignment never happens and the field stays null, as before. If attaching the handler throws, the field is already assigned in both versions. The handler is read inside the lambda at the moment of attachment, so a handler replaced before first access is still the one attached.

Nothing outside the two getters needs to change. The handler property setters keep pushing into an already created storage through the fields, and `Dispose` still clears those same fields. The comments about lazy creation and returning null after disposal move onto the helper. The credential getter's comment that refers back to the address getter goes away, because both now visibly share one rule.

A test should pin down the shared contract for both properties. The first access calls the factory exactly once and attaches the current handler. Repeated access returns the same instance. Access after `Dispose` returns null and does not call the factory.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Creates a child storage on first access only and attaches its change handler. After
+        /// disposal the field stays null and null is returned.
+        /// </summary>
+        private TStorage GetOrCreateStorage<TStorage>(ref TStorage storage, Func<TStorage> createStorage, Action<TStorage> attachChangedHandler)
+            where TStorage : class
+        {
+            if (storage == null && !disposedValue)
+            {
+                storage = createStorage();
+                attachChangedHandler(storage);
+            }
+
+            return storage;
+        }
+
+        /// <summary>
         /// Must be assigned before AddressSettingsCollectionStorage is first read, because the
         /// getter calls Create on it without a null check.
         /// </summary>
@@ -95,34 +111,16 @@
 
         public IAddressSettingsCollectionStorage AddressSettingsCollectionStorage
         {
-            get
-            {
-                // The storage is created on first access only. After disposal the field stays null
-                // and the getter returns null.
-                if (_addressSettingsCollectionStorage == null && !disposedValue)
-                {
-                    _addressSettingsCollectionStorage = AddressSettingsCollectionStorageFactory.Create();
-                    _addressSettingsCollectionStorage.SettingsChangedHandler = AddressSettingsChangedHandler;
-                }
-
-                return _addressSettingsCollectionStorage;
-            }
+            get => GetOrCreateStorage(ref _addressSettingsCollectionStorage,
+                () => AddressSettingsCollectionStorageFactory.Create(),
+                storage => storage.SettingsChangedHandler = AddressSettingsChangedHandler);
         }
 
         public ICredentialSettingsCollectionStorage CredentialSettingsCollectionStorage
         {
-            get
-            {
-                // The address getter's rules hold here too: the factory must be set, the storage
-                // is created once, and null is returned after disposal.
-                if (_credentialSettingsCollectionStorage == null && !disposedValue)
-                {
-                    _credentialSettingsCollectionStorage = CredentialSettingsCollectionStorageFactory.Create();
-                    _credentialSettingsCollectionStorage.SettingsChangedHandler = CredentialSettingsChangedHandler;
-                }
-
-                return _credentialSettingsCollectionStorage;
-            }
+            get => GetOrCreateStorage(ref _credentialSettingsCollectionStorage,
+                () => CredentialSettingsCollectionStorageFactory.Create(),
+                storage => storage.SettingsChangedHandler = CredentialSettingsChangedHandler);
         }
 
         internal ISettingsChangedHandler<IAddressSettingsCollection> AddressSettingsChangedHandler
